When a correspondence is opened in the note view, a "NoteType" string passed with it is ignored, so the reader cannot tell what kind of note it is. Show that type for a correspondence too. Without one, the view should behave as it does today.

The view picks one source from the navigation parameters in a fixed order, and a CorrespondenceModel under "committeNotes" comes first. That branch fills Date and Note and then stops. It never looks at any other key, so a "NoteType" string sent along with the correspondence is silently dropped and the type line stays hidden. The plain-string case already uses the name "NoteType" for its label, so a caller could reasonably expect it to count here as well.

I want the label to come from the caller rather than from a fixed text in this class. A hard-coded word would put a type line on every correspondence, including those opened by callers that never asked for one, and it would settle the wording in the wrong place. Reusing the existing key also avoids a second name for the same thing. The read belongs inside the correspondence branch, because the order of the sources has to stay as it is and a "NoteType" alone must not become a source.

Take a correspondence dated 5 March 2024 with the text "Received", sent together with "NoteType" set to "Letter". Under a culture whose date separator is a slash, the present code gives Date "03/05/2024" and Note "Received", and leaves NoteType untouched, so it is empty on a fresh view. With the change the date and text are the same and NoteType becomes "Letter". The same correspondence sent without the key gives exactly today's result, because I assign NoteType only when the key is found. Most existing callers probably send only the model, and nothing changes for them. A blank label is assigned as it stands, and the type line remains hidden.

The opening comment says that a correspondence sets no NoteType, which stops being true, so it needs rewording, and the class summary should mention the option. A test should pin down a correspondence with the key, one without it where an earlier NoteType is kept, and one with a blank label. It is also worth checking that a committee note under "notedetails" still shows its TxtName.

@@ -2,8 +2,9 @@
  * Fills a read-only note view from navigation parameters, tried in a fixed order: a
  * CorrespondenceModel under "committeNotes", then an ACCNoteModel under "notedetails", then plain
  * strings when a "Note" key exists. Only the first match is used. The two typed models have their
- * dates formatted as month/day/four-digit year, and a correspondence sets no NoteType, so its type
- * line stays hidden. If no key matches, the fields keep their previous values.
+ * dates formatted as month/day/four-digit year. A correspondence takes its NoteType from an optional
+ * "NoteType" string passed next to it; without that key NoteType is left as it is, so on a fresh
+ * view the type line stays hidden. If no key matches, the fields keep their previous values.
  */
 using System;
 using SelviRo.BoardOverview.Models.BoardAccReview;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Shows one note of an ACC review: a board note (Date, Note, NoteType), a correspondence
-    /// ("committeNotes") or a committee note ("notedetails").
+    /// ("committeNotes") or a committee note ("notedetails"). A correspondence can be accompanied
+    /// by a "NoteType" string, which is then shown as its note type.
     /// </summary>
     public class AccReviewNoteViewModel : ViewModelBase
     {
@@ -75,6 +77,13 @@
                     // separator, so the separator can differ between cultures.
                     Date = correspondence.NoteDate.ToString("MM/dd/yyyy");
                     Note = correspondence.TxtNote;
+
+                    // The type of a correspondence is optional and comes from the caller, under the
+                    // same key that a board note uses. Without the key, NoteType is not touched.
+                    if (parameters.TryGetValue("NoteType", out string correspondenceType))
+                    {
+                        NoteType = correspondenceType;
+                    }
                 }
                 else if (parameters.TryGetValue("notedetails", out ACCNoteModel committeeNote))
                 {
